Reopening a comic brings the reader back to the last page read, but not to the place on that page. On a page taller than the screen, someone who stopped near the bottom has to scroll down again to find the panel they were on. Reopening should return to the same page scrolled to where it was when the comic was closed. A position must never carry over to a different page, and must never leave the view outside the page. Existing bookmarks must keep working, and comics without a remembered position should open as they do today.

Start reads one number for a comic, the page stored under the comic name plus "-LastRead", and passes it to GoToPage. SetPage writes that number on every page change. Nothing records how far down the page the camera was, and Stop closes the comic without saving anything about it. So the comment in SetPage saying that reopening resumes exactly here is only true of the page. The position within the page is lost.

What I need is a second stored number beside the bookmark. I leave "-LastRead" as it is, because existing saves hold it, and put the new value under its own key ending in "-LastScroll". A save without that key leaves the local at 0, and I treat 0 as nothing to restore, so an older bookmark opens just as it does now. Packing page and scroll into one value would save a key but would change the meaning of data that already exists.

I store the distance from ScreenTop, not the raw camera Y. ScreenTop depends on the image, so a raw Y means little if the archive behind a name is replaced, while a distance from the top still reads sensibly. Suppose a page has limits of -728 and 728 and the reader closes the comic with the camera at -100. Today only the page number survives, and the page opens at whatever position a fresh page load gives it, probably the top at -728. With the distance kept, 628 is stored, and reopening asks for -728 + 628, which is -100 again.

For restoring I go through MoveY, because it already clamps to the page, and I don't want a second copy of those limits. It takes a relative distance, so I work out the target and subtract the current camera position. That makes the result independent of where loading the page happens to leave the camera. The clamp also matters because the bookmark is keyed by name, and two folders with the same name share it. If 1400 is stored and the page now has limits of -300 and 300, the target of 1100 ends at 300, the bottom of the page.

The order in Start is the easy thing to get wrong. SetPage has to reset the stored scroll to 0, otherwise a position from one page could be applied to another. But the bookmarked page itself is opened through GoToPage, which probably reaches SetPage as well, so the stored value must be read before that call and applied after it. When the bookmark lies past the last page, reading starts over at page 0, and the scroll has to drop to 0 with it, since it belongs to a page that is not there.

Saving belongs in Stop, not in each scroll movement, which would write to the save state on every frame of a fling. It has to come before DisposeCache, because the limits depend on the sprite's image, and I put it ahead of base.Stop so that nothing there can disturb the camera first. If no image is on screen, I skip the write and the 0 from SetPage stands. The price is that a session ending without Stop reopens without a restored position, which is no worse than today. Each page change also writes one more integer.

The value is rounded to a whole unit because the save state is already used with integers here. The reader can land up to half a unit away from where they were, which nobody will notice. A page that fits the screen has nowhere to scroll, so its distance should be 0 and restoring does nothing.

A test should scroll partway down a tall page, close the comic, reopen it and compare the page and the camera Y. A second should scroll, turn the page, close and reopen, and expect no trace of the first page's position. A third should store a distance larger than the page allows and expect ScreenBottom. The reader tests already compare the camera with ScreenTop, so I still have to check that none of them scrolls, reopens the same comic and expects the top.

@@ -127,16 +127,24 @@
             PagePos = -1;
             AllPagesLoaded = false;
 
-            // Resume at the last page read
+            // Resume at the last page read, scrolled to where it was left
             int bookmarkedPage = 0;
+            int bookmarkedScroll = 0;
 			// The bookmark is keyed by comic name, so folders with the same name share it; if none
 			// is stored, reading starts at page 0.
 			PixSaveState.TryGetInt(ComicName + "-LastRead", ref bookmarkedPage);
+			// Read before GoToPage below, because showing a page resets the stored scroll.
+			PixSaveState.TryGetInt(ScrollKey, ref bookmarkedScroll);
 			// A bookmark past the last page was kept for another archive under this name, so
 			// reading starts over.
-			if (bookmarkedPage >= Pages.Count) bookmarkedPage = 0;
+			if (bookmarkedPage >= Pages.Count)
+			{
+				bookmarkedPage = 0;
+				bookmarkedScroll = 0;
+			}
 
             GoToPage(bookmarkedPage);
+            RestoreScroll(bookmarkedScroll);
             scene.AddObject(currentSprite);
 
             // A comic never cached before waits behind the caching progress until every page is in.
@@ -161,6 +169,9 @@
         /// </summary>
         public override void Stop()
         {
+            // Needs the page image, so this comes before DisposeCache below
+            SaveScroll();
+
             base.Stop();
 
             // Stop any threads that could still be running
@@ -253,8 +264,10 @@
         private void SetPage()
         {
             velocity = 0;
-			// Every page change rewrites the bookmark, so reopening resumes exactly here.
+			// Every page change rewrites the bookmark, so reopening resumes on this page. The scroll
+			// belonged to the page before, so it is reset until Stop stores a new one.
 			PixSaveState.SetInt(ComicName + "-LastRead", PagePos);
+			PixSaveState.SetInt(ScrollKey, 0);
             menuBar.UpdatePage();
         }
 
@@ -310,6 +323,32 @@
             {
                 currentCache.Dispose();
             }            
+        }
+
+        /// <summary>
+        /// Save key for how far down the bookmarked page the reader was, next to "-LastRead".
+        /// </summary>
+        private string ScrollKey
+        {
+            get { return ComicName + "-LastScroll"; }
+        }
+
+        /// <summary>
+        /// Stores the scroll as a distance from ScreenTop, since the limits depend on the image.
+        /// </summary>
+        private void SaveScroll()
+        {
+            // Without an image there are no limits to measure from
+            if (currentSprite.Image == null) return;
+            float offset = PixGame.Instance.Camera.Position.Y - ScreenTop;
+            PixSaveState.SetInt(ScrollKey, (int)Math.Round(offset));
+        }
+
+        private void RestoreScroll(int offset)
+        {
+            if (offset <= 0 || currentSprite.Image == null) return;
+            // MoveY takes a distance from the current position, and keeps the result on the page.
+            MoveY(ScreenTop + offset - PixGame.Instance.Camera.Position.Y);
         }
 
 		/// <summary>
